When receivable notes are pushed to a receipt bill, only the bill's overall total is checked to be above zero. A single settlement type can still net to zero or below while the others keep the total positive, and the bill then gets a receipt row with a zero or negative amount. A type that nets to zero should produce no receipt row. A type that nets below zero should stop the conversion with the existing "total must be greater than 0" message, extended to show which source rows are involved and their net amount. Other conversions should give the same result as today.

The conversion guards one number only: ci, the total of the actual receipt amounts over all source entries of a bill. If ci is zero or less it throws. After that it takes the distinct settlement types and, for each one, calls CreateNewEntryRow and only then sums REALRECAMOUNT over the source rows sharing that type. Nothing looks at that sum, so whatever it comes to is what the new row stands for.

That leaves a gap between the bill level and the row level. Source rows can carry negative amounts, and the comment at the guard already reckons with net-negative totals. A positive total says nothing about each type separately. One large positive type hides another that nets to zero or below, and the receipt bill ends up with a row that does not describe money received.

Take three source rows: cash 100, bank 50 and bank -80. The total is 70, so the present guard lets it through, and the loop creates one row for cash with 100 and one for bank with -30. With the new check the bank type is found to net to -30 before any row is created. The conversion stops with the existing message followed by " (#2, #3: -30)", which points at the second and third source rows.

Now take cash 100, cash -100 and bank 50. The total is 50 and the present loop creates a cash row of 0 and a bank row of 50. Here nothing is wrong with the input: the cash rows simply cancel out. Under the new lines the cash type is skipped and the only row created is the bank row of 50. The header amounts are 50 either way, because the skipped type contributes nothing to amount.

I treat the two cases differently on purpose. A zero net can be left out without changing any total, so refusing the conversion would punish a harmless offset. A negative net cannot be left out: without the -30 in the first example the header would show 100 while the source rows total 70. Spreading the shortfall over the other types would keep the total, but it would invent a settlement split that nobody entered. Stopping and saying where the problem sits is the honest answer, and it follows what the code already does for the whole bill.

The check for negative types runs over all types before the row loop starts, not inside it. That way a bill with two offending types reports both in one message, and no bill is left with half of its rows created when the exception goes out. It needs the distinct types twice, once for the check and once for the loop, so I turn the result of Distinct into a list. The comparer and the order of the types stay as they are.

In the loop the sum has to move ahead of CreateNewEntryRow, because the decision to skip depends on it. The skip also has to come before the row is created: i is both the position passed to CreateNewEntryRow and the index used to fill the row afterwards, so a type that is passed over must not use up a position. Both the check and the loop need the same sum, so I put the summing and the comparison of settlement types into small private helpers, keeping the string comparison on SRCSETTLETYPEID_ID as it is today. The two places then cannot drift apart.

For the message I reuse the existing resource string and its id and append the detail to it. A new text would need a new resource id, and I would have to check that the number is free, since a clash would probably show some unrelated message. The appended part consists only of row numbers and an amount, so it reads the same in any language. The row numbers are positions in the source entry counted from one. The throw for the overall total passes an empty detail, so its text does not change. That check also still comes first, so cash 100 against bank -100 gives the plain message as before.

One edge deserves a thought: can every type be skipped, leaving a bill without rows? It cannot. Past the guard the total is above zero, and past the new check no type is below zero, so at least one type must be positive. A type whose source rows are all zero is treated like one that cancels out and gets no row, which is what I want. The file's opening comment promises a row for each distinct settlement type, so it has to be reworded along with the method summary.

Tests should pin down both examples: the offset case gives exactly one row, of 50, with header amounts of 50, and the negative case throws with the rows and the net amount at the end of the text. Beyond those I would cover two negative types reported together, a zero total that still gives the unextended message, and an ordinary bill with two positive types that gets its two rows in the same order as today. A zero type placed between two positive ones is worth adding, since that is where a slip in the row index would show.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the receipt entries of each receipt bill generated from receivable notes so that there
- * is one row per settlement type. In OnAfterCreateLink, a model proxy is pointed at each target
- * header and any receipt entries the conversion created are cleared. It then checks that the
- * source entries' actual receipt amounts total more than zero. Finally it adds one entry row for
- * each distinct settlement type, holding the summed amount of that type, and writes the grand
- * total to the header's receive and actual receive amounts.
+ * is one row per settlement type with a positive net amount. In OnAfterCreateLink, a model proxy is
+ * pointed at each target header and any receipt entries the conversion created are cleared. It then
+ * checks that the source entries' actual receipt amounts total more than zero and that no single
+ * settlement type nets below zero. Finally it adds one entry row for each distinct settlement type,
+ * holding the summed amount of that type and leaving out types that net to zero, and writes the
+ * grand total to the header's receive and actual receive amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 新建关联关系的表体记录之后，更新引用转换新生成的目标单据
+        /// 结算方式合计为0时不生成分录，合计小于0时终止转换
         /// </summary>
         /// <param name="e"></param>
         public override void OnAfterCreateLink(CreateLinkEventArgs e)
@@ -66,17 +69,25 @@
                 // conversion with an error.
                 if (ci <= 0)
                 {
-                    throw new KDException("", ResManager.LoadKDString("非常抱歉，不满足条件：可下推的金额合计需要大于0。。", "016025000000410", SubSystemType.DE));
+                    throw CreateAmountException(string.Empty);
                 }
                 //按结算方式分类分组后的单据源单据体
-                var ret = srcEntry.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_Id"));
+                var ret = srcEntry.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_Id")).ToList();
+                // A positive total can hide a type that nets below zero, so every type is checked
+                // before the first row is created.
+                CheckSettleTypeAmounts(srcEntry, ret);
                 int i = 0;
                 decimal amount = 0;
                 foreach (var data in ret)
                 {
+                    var sum = SumBySettleType(srcEntry, data);//相同属性的行需要合并
+                    // Source rows that cancel out need no receipt row. Skipping before the row is
+                    // created keeps index i aligned with the rows that exist.
+                    if (sum == 0)
+                    {
+                        continue;
+                    }
                     modelProxy.CreateNewEntryRow(e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals(RECEIVEBILLENTRY, StringComparison.OrdinalIgnoreCase)), i);
-                    var sourceEntry = srcEntry.Where(d => d["SRCSETTLETYPEID_ID"].ToString() == data["SRCSETTLETYPEID_ID"].ToString());//相同属性的行需要合并
-                    var sum = sourceEntry.Sum(d => Convert.ToDecimal(d["REALRECAMOUNT"]));
 
                     receivebillEntry[i]["SETTLETYPEID_ID"] = data["SRCSETTLETYPEID_ID"];
                     receivebillEntry[i]["SETTLETYPEID"] = data["SRCSETTLETYPEID"];
@@ -93,5 +104,43 @@
                 modelProxy.DataObject["REALRECAMOUNTFOR"] = amount;
             }
         }
+
+        /// <summary>
+        /// 检查每种结算方式的金额合计，小于0时抛出异常并列出对应的单据源行号
+        /// </summary>
+        private static void CheckSettleTypeAmounts(DynamicObjectCollection srcEntry, IEnumerable<DynamicObject> settleTypes)
+        {
+            var details = new List<string>();
+            foreach (var data in settleTypes)
+            {
+                var sum = SumBySettleType(srcEntry, data);
+                if (sum < 0)
+                {
+                    var rows = srcEntry.Select((d, index) => new { Entry = d, RowNo = index + 1 })
+                        .Where(r => IsSameSettleType(r.Entry, data))
+                        .Select(r => "#" + r.RowNo);
+                    details.Add(string.Format("{0}: {1:0.##########}", string.Join(", ", rows), sum));
+                }
+            }
+            if (details.Count > 0)
+            {
+                throw CreateAmountException(" (" + string.Join("; ", details) + ")");
+            }
+        }
+
+        private static decimal SumBySettleType(DynamicObjectCollection srcEntry, DynamicObject data)
+        {
+            return srcEntry.Where(d => IsSameSettleType(d, data)).Sum(d => Convert.ToDecimal(d["REALRECAMOUNT"]));
+        }
+
+        private static bool IsSameSettleType(DynamicObject left, DynamicObject right)
+        {
+            return left["SRCSETTLETYPEID_ID"].ToString() == right["SRCSETTLETYPEID_ID"].ToString();
+        }
+
+        private static KDException CreateAmountException(string detail)
+        {
+            return new KDException("", ResManager.LoadKDString("非常抱歉，不满足条件：可下推的金额合计需要大于0。。", "016025000000410", SubSystemType.DE) + detail);
+        }
     }
 }
